The promotion tests only cover the two easy ends: a pilot at its highest level with enough dog tags, and one at its highest level with none at all. Nothing checks a pilot that is just short, either one tag under what the recipe asks for or one level under the cap while holding enough tags. A refusal is also judged only by the pilot's rarity on the server, so tags or money taken by mistake would go unnoticed. Please cover both near misses, and have every refused promotion confirm that tags and money stay untouched.

The refusal part of the promotion test opens pilot 2, checks that the screen reads "所持:0/3" together with the missing-item text, taps col_pilotevol_start, waits 60 steps, and then makes sure neither the confirmation text nor the result collision is there. On the server side it looks at one thing, that pilot 2's Rarity is still 1. The comment above the test describes a promotion as needing two things, the rarity's highest level and the recipe's tags, but the refusal it describes concerns only a pilot without the tags.

That leaves two gaps in the conditions. With zero tags held, a check that merely asks whether the player owns any tag refuses just as well as one that compares against the recipe's three, so the quantity comparison is not really exercised on its failing side. And the level requirement is never the reason for a refusal here, because the refused pilot is said to be at its highest level. A build that forgot the level condition entirely would get through these refusal checks.

There is a third gap in what a refusal means. If the start button sent a request that failed halfway, taking the money but leaving the rarity, the present assertion on Rarity would still hold. The comment says the refusal comes before any request, and a player who keeps both tags and money is the visible consequence of that. Comparing these two values is a stronger statement than rarity alone, though it still does not count requests directly.

I put the refusal steps into one helper, StartIsRefused, so that the existing case and the new ones are held to the same standard. It remembers the money just before the tap, repeats the tap, the wait and the two screen checks as they are today, and then compares rarity, tags and money under the server lock. The expected tag count comes in as a parameter, because the caller knows it. Writing these checks out again in each case would work too, but then the next refusal somebody adds could easily drop one of them.

For the near misses I use a theory on pilot 1 with two rows, each one short in exactly one condition. Pilot 1 is deliberate: the setup of the existing test ties its tags to the entry the helper reads, whereas which entry pilot 2 draws from would be an assumption on my part. For the existing pilot 2 case the helper therefore watches that same entry, which should hold one tag, the remainder of pilot 1's promotion earlier in that test. That is still worth checking, since a refused promotion must not eat another pilot's tags either.

Take level 20 with 2 tags. Today no refusal case sets this up; the nearest is 0 of 3, and a check for "more than none" passes it. With the new row the screen has to read "所持:2/3", the missing-item text has to appear, the ready text must not, and after the tap the server must still hold 2 tags and rarity 1. The same faulty check would let this pilot through and fail the row.

Take level 19 with 4 tags. The screen has to read "所持:4/3", and the missing-item text must be absent, because the tags suffice and the level is the only obstacle. I do not assert a particular message for the level, as I would be guessing its key; the absence of the ready text and the dead start button carry the case. The row also checks that the table's max_level for rarity 1 is 20, so 19 stays exactly one short and a changed cap shows up as a clear failure.

Two things still have to be checked by running it. An under-levelled pilot probably opens the same detail view with the start collision and the tag count, as a pilot without tags does, and OpenPromotion depends on that. I also assume StartAs gives a fresh player whose pilot 1 is at rarity 1; the helper's rarity assertion would reveal it if not. The existing refusal keeps all of its checks and gains the tag and money comparisons.

@@ -2,7 +2,7 @@
 using GameHostApp;
 using Xunit;
 
-// Pilot evolution (promotion) from the unit menu.
+// Pilot evolution (promotion) from the unit menu, and the pilots it refuses.
 public class PilotEvolutionTests
 {
 	static object Field(object o, string name)
@@ -32,6 +32,22 @@
 		Assert.True(host.TapCollision("pilot_thumb" + idx));
 		Assert.True(host.RunUntilCollision("col_pilotevol_start", 120));
 		host.Step(40);
+	}
+
+	/// <summary>The start button does nothing: no confirmation, no result, and the server keeps the rarity, pilot 1's tags and the money.</summary>
+	static void StartIsRefused(GameHost host, GameServer.Player p, int pilotId, int tags)
+	{
+		int money = p.Money;
+		host.TapCollision("col_pilotevol_start");
+		host.Step(60);
+		Assert.False(host.ScreenShows(StringTable.Instance.GetText("menu_syoukaku_confirm")));
+		Assert.Null(host.CollisionScreenPos("col_pilotevol_evolend"));
+		lock (GameServer.State.Lock)
+		{
+			Assert.Equal(1, p.Pilots[pilotId].Rarity);
+			Assert.Equal(tags, p.DogTags[1]);
+			Assert.Equal(money, p.Money);
+		}
 	}
 
 	// A pilot at its rarity's highest level with the dog tags its recipe (M_pilot_promote) asks for is promoted:
@@ -87,14 +103,36 @@
 			OpenPromotion(host, 2);
 			Assert.True(host.ScreenShows("所持:0/3"));
 			Assert.True(host.ScreenShows(StringTable.Instance.GetText("menu_evol_item_error")));
-			host.TapCollision("col_pilotevol_start");
-			host.Step(60);
-			Assert.False(host.ScreenShows(StringTable.Instance.GetText("menu_syoukaku_confirm")));
-			Assert.Null(host.CollisionScreenPos("col_pilotevol_evolend"));
-			lock (GameServer.State.Lock)
-			{
-				Assert.Equal(1, p.Pilots[2].Rarity);
-			}
+			// Pilot 1's promotion left one tag.
+			StartIsRefused(host, p, 2, 1);
+		}
+		finally
+		{
+			host.Stop();
+		}
+	}
+
+	// Pilot 1 one dog tag short at its highest level, or one level short with tags to spare, is refused.
+	[Theory]
+	[InlineData(20, 2)]
+	[InlineData(19, 4)]
+	public void PromotionOneTagOrOneLevelShortIsRefused(int level, int tags)
+	{
+		GameHost host = MissionPath.StartAs("Mio");
+		GameServer.Player p = MissionPath.Player();
+		lock (GameServer.State.Lock)
+		{
+			p.Pilots[1].Level = level;
+			p.DogTags[1] = tags;
+		}
+		try
+		{
+			OpenPromotion(host, 1);
+			Assert.Equal("20", PilotTable.Get("1", "1").max_level.ToString());
+			Assert.True(host.ScreenShows("所持:" + tags + "/3"));
+			Assert.Equal(tags < 3, host.ScreenShows(StringTable.Instance.GetText("menu_evol_item_error")));
+			Assert.False(host.ScreenShows(StringTable.Instance.GetText("menu_evol_ok")));
+			StartIsRefused(host, p, 1, tags);
 		}
 		finally
 		{
